A block with a fixed block number is often refused although nothing else in the chart needs that number. It happens when an automatically numbered block reaches the number first, or when an earlier block has a higher fixed number. A fixed number should be refused only if it lies below the chart's starting number or another block in the chart already holds it. When two blocks ask for the same number, both should be marked, so the user can find the clash. Charts that parse cleanly today must keep exactly their present numbers.

The walk in WalkGraph has one piece of state for numbering, the counter nextFreeBlockNumber. A block with FixedBlockNumber of zero or less takes the counter and moves it on by one. A block with a positive FixedBlockNumber is compared with the counter: if it is lower, the block gets FunctionBlocks_SelectedBlockNumberNotAvailable and takes the counter instead; otherwise it gets its number and the counter jumps to one past it.

That comparison treats everything below the counter as used, which is true only while no gaps exist and nobody further along wants a low number. The comment beside it already admits that a block fixed at 9 with the counter at 5 leaves 5 to 8 unused. If a later block then asks for 6, it is told that 6 is not available, which is false.

The other half of the problem is that automatic numbers are handed out blindly. Take a counter at 0 and a walk over three blocks, the first two without a fixed number and the third fixed at 1. Today they get 0 and 1, then the third finds 1 below 2, is marked with the error and ends up with 2. The user's choice loses to a block that would have been happy with any number.

The same happens between graphs. WalkAllGraphs orders beginnings by FixedBlockNumber, so unfixed ones go first. With a counter at 0, an unfixed graph of four blocks takes 0 to 3, and a second beginning fixed at 2 is refused. Sorting helps only when the fixed number happens to lie beyond everything numbered before it.

So two things are needed: knowing before the walk which numbers the chart's blocks ask for, and knowing during the walk which numbers are really held. I put both in a small private object created once per WalkAllGraphs call and shared by all its walks. It needs the full set of elements, not only the beginnings, because a fixed number can sit on any block, so Parse has to pass elements along as well.

The counter itself stays where it is. NextFreeBlockNumber is public, and the module editor's compilation code sets it before a parse and reads it back afterwards to carry numbering on. If I moved the counter into the new object, the property could go stale. Instead the object only answers questions, and after each assignment the counter becomes the larger of its present value and the assigned number plus one. It therefore always ends up above every number the walk has given out.

Numbers below the counter's value at the start of the walk stay refused. They may belong to a chart parsed before, and the parser has no record of which of them are really used. I considered remembering held numbers across Parse calls until Reset, but a caller can set the counter directly, so such a record could disagree with what the caller means. The starting value is the one boundary I can trust, and today's error stands for anything under it.

I also considered filling gaps, so that automatic blocks after a block fixed at 9 would go back to 5. I reject that because it renumbers charts that are fine today. With the counter only moving forward, a chart that parses without this error keeps its numbers: every fixed block in it is reached while the counter is still at or below its number, so no automatic block before it can have landed on a requested number, and the skipping never fires.

Under the new lines the first example gives 0, then skips 1 and gives 2, and the third block gets its 1 with no error; the counter ends at 3. For blocks fixed at 9 and 3 followed by an unfixed one, again from 0, today's result is 9, then an error and 10, then 11. The new result is 9, 3 and 10, because taking 3 leaves the counter at 10 rather than pulling it back to 4.

A true clash still needs an error. Two blocks fixed at 4 from a counter of 0 give 4 to the first and, as today, the error and 5 to the second. Today only the second is marked, though the user has to change one of the two and has no pointer to the other. I mark the holder too, with the same message and the same false flag, and only once per number, so three blocks sharing a number give three errors and not four. The holder is marked only if it asked for that number itself.

The assignment returns a PhaseResult that WalkGraph appends, just as it does with the hook results. I deliberately add no ExitParse check right after it, since the present code has none between numbering and PostprocessElement. The check for an element that already has a number stays ahead of the assignment, so a block reached twice still ends the walk before it can claim anything.

One consequence deserves care: block numbers along a walk no longer have to rise. In the first example the walk visits 0, 2 and 1. FillJumpDestinations runs after all walks, so destinations taken from BlockNumber are final, but code elsewhere that sorts blocks by number and assumes that this is the flow order would probably go wrong. Today's rising numbers may have hidden such an assumption, so the consumers of BlockNumber still have to be checked. I record the fact on the hook, where authors of derived parsers will meet it.

Another edge is a block that is never reached but asks for a number. Its number is still skipped by the automatic ones. I accept that: CheckForUnnumberedElements runs after the walk and is there to report blocks still at -1, so the chart probably fails anyway. Reserving only reachable blocks would need a trial walk through the hooks, and those can change their stack and the current element.

Tests should pin down the three-block case with its 0, 2, 1 result, the 9, 3, automatic sequence, and the two-beginnings case, where the unfixed graph should take 0, 1, 3 and 4 around the fixed 2. They should also cover a fixed number below the starting counter, which must mark just that block, a number shared by two and by three blocks, and NextFreeBlockNumber after each parse. A chart with only rising fixed numbers, numbered exactly as before, guards the compatibility promise.

@@ -2,8 +2,10 @@
  * Checks a flowchart's elements for errors and gives each reached element a block number. Parse
  * runs a fixed sequence of phases, each returning a PhaseResult; their errors are gathered in
  * order, and parsing stops at the first phase whose result reports ExitParse. After the basic
- * checks, it walks the graph from each beginning element and numbers the blocks using the
- * nextFreeBlockNumber counter, which carries over between Parse calls until Reset. Derived parsers
+ * checks, it walks the graph from each beginning element and numbers the blocks. A block with a
+ * fixed block number gets that number when it is free; all other blocks are numbered from the
+ * nextFreeBlockNumber counter, which skips the fixed numbers that blocks of the chart ask for and
+ * carries over between Parse calls until Reset. Derived parsers
  * customise the walk and add checks through the virtual hooks for preprocessing, postprocessing,
  * jumps, additional checks and jump destinations.
  */
@@ -38,13 +40,16 @@
         private bool jumpMustLeadToLabel;
         /// <summary>
         /// Only Reset sets this back to zero, so charts parsed one after another without Reset get
-        /// block numbers that continue from the previous chart; a fixed block number can also move
-        /// it forward.
+        /// block numbers that continue from the previous chart. A fixed block number can move it
+        /// forward but never back, so during a walk it is always higher than every number that the
+        /// walk has given out.
         /// </summary>
         private int nextFreeBlockNumber;
 
         /// <summary>
-        /// Blocknumber to be used for thenext block that the parser assigns a blocknumber to
+        /// First blocknumber to be tried for the next block without a fixed blocknumber. Numbers
+        /// that blocks of the chart ask for as their fixed blocknumber are skipped. The value at the
+        /// start of a parse is also the lowest fixed blocknumber that the chart may use.
         /// </summary>
         public int NextFreeBlockNumber { get { return nextFreeBlockNumber; } set { nextFreeBlockNumber = value; } }
 
@@ -64,7 +69,8 @@
         public bool JumpMustLeadToLabel { get { return jumpMustLeadToLabel; } set { jumpMustLeadToLabel = value; } }
 
         /// <summary>
-        /// Parse a flowchart
+        /// Parse a flowchart. A fixed block number is refused only when it is lower than
+        /// NextFreeBlockNumber was at the start, or when another block of the chart already has it.
         /// </summary>
         /// <param name="elements">Set of flowchart parse elements</param>
         /// <param name="subroutine">Whether the flowchart is a subroutine</param>
@@ -120,8 +126,9 @@
             collection.AddRange(result.Errors);
             if (result.ExitParse) return collection;
 
-            // The walk assigns block numbers and gives the jump hooks their destinations.
-            result = WalkAllGraphs(beginnings, unitNumber);
+            // The walk assigns block numbers and gives the jump hooks their destinations. It gets
+            // all elements as well, because any of them can ask for a fixed block number.
+            result = WalkAllGraphs(elements, beginnings, unitNumber);
             collection.AddRange(result.Errors);
             if (result.ExitParse) return collection;
 
@@ -156,7 +163,9 @@
         /// </summary>
         public void Reset()
         {
-            // Only the block number counter is reset; the flag properties keep their values.
+            // Only the block number counter is reset; the flag properties keep their values. This
+            // also makes the numbers of earlier charts usable again as fixed block numbers, because
+            // a chart is only refused numbers below the counter value it starts with.
             nextFreeBlockNumber = 0;
         }
 
@@ -227,7 +236,8 @@
 
         /// <summary>
         /// Called once for each beginning, only after every graph has been walked, so all reached
-        /// blocks already have their final numbers.
+        /// blocks already have their final numbers. The numbers do not have to rise along the walk:
+        /// a block can have a fixed number that is lower than the number of the block before it.
         /// </summary>
         protected virtual void FillJumpDestinations(ICAFlowchartParseElement beginning)
         {
@@ -361,6 +371,166 @@
             }
 
             return result;
+        }
+
+        #endregion
+
+        #region Block number assignment
+
+        /// <summary>
+        /// Give one element its block number and move the counter past it
+        /// </summary>
+        /// <param name="element">Element that has no block number yet</param>
+        /// <param name="numberPool">Block numbers of the chart that is being walked</param>
+        /// <param name="unitNumber">Current unit number or -1 if not available.</param>
+        private PhaseResult AssignBlockNumber(ICAFlowchartParseElement element, BlockNumberPool numberPool,
+                                              int unitNumber)
+        {
+            var result = new PhaseResult();
+            int blockNumber;
+
+            // For example, in a chart that starts with the counter at 5 and has a block fixed at 6:
+            // the first two elements with no fixed number get 5 and 7, and the fixed one gets 6
+            // whenever it is reached. An element fixed at 3 gets an error and an automatic number.
+            if (!BlockNumberPool.HasFixedNumber(element))
+            {
+                blockNumber = numberPool.FindAutomaticNumber(nextFreeBlockNumber);
+            }
+            else if (numberPool.IsAvailable(element.FixedBlockNumber))
+            {
+                blockNumber = element.FixedBlockNumber;
+            }
+            else
+            {
+                // This block number is already used! Re-allocate blocknumber
+                result.Append(ReportUnavailableNumber(element, numberPool, unitNumber));
+                blockNumber = numberPool.FindAutomaticNumber(nextFreeBlockNumber);
+            }
+
+            element.BlockNumber = blockNumber;
+            numberPool.Take(blockNumber, element);
+
+            // A fixed number below the counter fills a gap and must not pull the counter back.
+            nextFreeBlockNumber = Math.Max(nextFreeBlockNumber, blockNumber + 1);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Report a fixed block number that cannot be used, on the element that asks for it and on
+        /// the element of the same chart that already has it
+        /// </summary>
+        private static PhaseResult ReportUnavailableNumber(ICAFlowchartParseElement element,
+                                                           BlockNumberPool numberPool, int unitNumber)
+        {
+            var result = new PhaseResult();
+            result.AddError(element, false, SeverityType.Error,
+                            StringResources.FunctionBlocks_SelectedBlockNumberNotAvailable, unitNumber);
+
+            // There is no holder to report when the number lies below the start of this chart.
+            ICAFlowchartParseElement holder = numberPool.FindUnreportedHolder(element.FixedBlockNumber);
+            if (holder != null)
+            {
+                result.AddError(holder, false, SeverityType.Error,
+                                StringResources.FunctionBlocks_SelectedBlockNumberNotAvailable, unitNumber);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Knows which block numbers the elements of one chart ask for and which ones have been
+        /// given out. It lives for one WalkAllGraphs call and is shared by the walks of all
+        /// beginnings; the counter for automatic numbers stays in the parser.
+        /// </summary>
+        private sealed class BlockNumberPool
+        {
+            /// <summary>
+            /// Lower numbers may belong to charts that were parsed earlier and are never available.
+            /// </summary>
+            private readonly int firstNumber;
+
+            /// <summary>
+            /// Fixed numbers that elements of the chart ask for, whether already reached or not.
+            /// </summary>
+            private readonly HashSet<int> requestedNumbers = new HashSet<int>();
+
+            /// <summary>
+            /// The element that has each number given out so far.
+            /// </summary>
+            private readonly Dictionary<int, ICAFlowchartParseElement> holders =
+                new Dictionary<int, ICAFlowchartParseElement>();
+
+            /// <summary>
+            /// Numbers whose holder has been reported, so that it gets one error however many other
+            /// elements ask for the same number.
+            /// </summary>
+            private readonly HashSet<int> reportedNumbers = new HashSet<int>();
+
+            public BlockNumberPool(int firstNumber, IEnumerable<ICAFlowchartParseElement> elements)
+            {
+                this.firstNumber = firstNumber;
+
+                foreach (ICAFlowchartParseElement element in elements)
+                {
+                    if (HasFixedNumber(element))
+                    {
+                        requestedNumbers.Add(element.FixedBlockNumber);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Zero and negative values mean that the element takes any number.
+            /// </summary>
+            public static bool HasFixedNumber(ICAFlowchartParseElement element)
+            {
+                return element.FixedBlockNumber > 0;
+            }
+
+            /// <summary>
+            /// Whether an element that asks for this number can have it
+            /// </summary>
+            public bool IsAvailable(int number)
+            {
+                return number >= firstNumber && !holders.ContainsKey(number);
+            }
+
+            /// <summary>
+            /// First number from the candidate upwards that nobody has and nobody asks for
+            /// </summary>
+            public int FindAutomaticNumber(int candidate)
+            {
+                while (requestedNumbers.Contains(candidate) || holders.ContainsKey(candidate))
+                {
+                    candidate++;
+                }
+                return candidate;
+            }
+
+            /// <summary>
+            /// Record that the element now has the number
+            /// </summary>
+            public void Take(int number, ICAFlowchartParseElement element)
+            {
+                holders[number] = element;
+            }
+
+            /// <summary>
+            /// Get the element that asked for this number and got it, or null when there is none or
+            /// when an earlier call has already returned it
+            /// </summary>
+            public ICAFlowchartParseElement FindUnreportedHolder(int number)
+            {
+                ICAFlowchartParseElement holder;
+                if (!holders.TryGetValue(number, out holder) || holder.FixedBlockNumber != number)
+                {
+                    return null;
+                }
+
+                // Add returns false when the number is already in the set.
+                return reportedNumbers.Add(number) ? holder : null;
+            }
         }
 
         #endregion
@@ -535,19 +705,25 @@
         /// <summary>
         /// Process all graphs connected to the beginnings
         /// </summary>
+        /// <param name="allElements">All elements of the chart, for the fixed numbers they ask for</param>
         /// <param name="beginnings">Beginnings</param>
         /// <param name="unitNumber">Current unit number or -1 if not available.</param>
-        private PhaseResult WalkAllGraphs(IEnumerable<ICAFlowchartParseElement> beginnings, int unitNumber)
-        {
-            var result = new PhaseResult();
+        private PhaseResult WalkAllGraphs(IEnumerable<ICAFlowchartParseElement> allElements,
+                                          IEnumerable<ICAFlowchartParseElement> beginnings, int unitNumber)
+        {
+            var result = new PhaseResult();
+
+            // All walks share one pool, so a graph does not take a number that a block in a graph
+            // walked later asks for.
+            var numberPool = new BlockNumberPool(nextFreeBlockNumber, allElements);
 
             // Beginnings are walked in ascending FixedBlockNumber order, so charts with no fixed
-            // number (zero or less) are numbered first, and a fixed number is used when the
-            // counter has not yet passed it. The loop keeps going whatever one walk returns.
+            // number (zero or less) are numbered first; their automatic numbers leave out the
+            // fixed ones. The loop keeps going whatever one walk returns.
             foreach (
                 ICAFlowchartParseElement beginning in beginnings.OrderBy(b => b.FixedBlockNumber))
             {
-                PhaseResult walkResult = WalkGraph(beginning, unitNumber);
+                PhaseResult walkResult = WalkGraph(beginning, numberPool, unitNumber);
                 result.Append(walkResult);
             }
 
@@ -563,7 +739,14 @@
             return result;
         }
 
-        private PhaseResult WalkGraph(ICAFlowchartParseElement beginning, int unitNumber)
+        /// <summary>
+        /// Walk the graph of one beginning and number the blocks on the way
+        /// </summary>
+        /// <param name="beginning">Beginning</param>
+        /// <param name="numberPool">Block numbers of the chart, shared by the walks of all beginnings</param>
+        /// <param name="unitNumber">Current unit number or -1 if not available.</param>
+        private PhaseResult WalkGraph(ICAFlowchartParseElement beginning, BlockNumberPool numberPool,
+                                      int unitNumber)
         {
             // Pre- and postprocessing hooks push and pop structure starts here; whatever is still
             // on the stack after the walk is an open structure.
@@ -594,32 +777,10 @@
                     return result;
                 }
 
-                // For example, with the counter at 5: an element with no fixed number gets 5 and
-                // the counter moves to 6; one fixed at 3 gets an error and is given 5; one fixed
-                // at 9 gets 9 and the counter moves to 10, leaving 5–8 unused.
-                int freeBlockNumber = nextFreeBlockNumber;
-
-                if (current.FixedBlockNumber <= 0)
-                {
-                    current.BlockNumber = freeBlockNumber;
-                    nextFreeBlockNumber++;
-                }
-                else
-                {
-                    if (current.FixedBlockNumber < freeBlockNumber)
-                    {
-                        // This block number is already used! Re-allocate blocknumber
-                        result.AddError(current, false, SeverityType.Error,
-                                        StringResources.FunctionBlocks_SelectedBlockNumberNotAvailable, unitNumber);
-                        current.BlockNumber = freeBlockNumber;
-                        nextFreeBlockNumber++;
-                    }
-                    else
-                    {
-                        current.BlockNumber = current.FixedBlockNumber;
-                        nextFreeBlockNumber = current.FixedBlockNumber + 1;
-                    }
-                }
+                // A refused fixed number is reported, but the element still gets an automatic
+                // number, so the walk can go on.
+                PhaseResult numberResult = AssignBlockNumber(current, numberPool, unitNumber);
+                result.Append(numberResult);
 
                 // The postprocess hook chooses the next element through ref; null ends the loop.
                 PhaseResult postProcessResult = PostprocessElement(structureStack, ref current, false, unitNumber);
